The day view loader does avoidable work for every timeline it loads. It takes a fresh copy of the app settings just to read the day start shift. It allocates a new empty folder array. It builds each one-entry result dictionary through a temporary array and LINQ.

Day view refreshes run this loop often, so I want that per-timeline overhead gone. All timelines in one request should also use the same day start shift. Callers must still get one callback per timeline on success.

Inside the work item, `BeginLoad` loops over the keys of `timelinesWithTimestamps`. For each timeline it calls `_globalAppSettings.GetSnapshot().GetDayStartShift()`, so a whole settings snapshot is produced only to pull out one value. It also allocates `new Folder[0]` and builds a single-entry dictionary with `new[] {timeline}.ToDictionary(...)`. That dictionary costs an extra array, a lambda-driven enumeration and a dictionary sized for growth. The error path repeats the same LINQ construction.

None of this depends on the timeline. Take a request with three calendar timelines: today that means three snapshots, three empty arrays, three temporary arrays and three LINQ passes, all to produce values that are the same each time. With the new lines the same request takes one snapshot. The empty folder array is a single shared static, which is safe because a zero-length array cannot be modified. Each callback dictionary is built directly with capacity 1.

I read the day start shift once, before the loop. This also fixes a quiet inconsistency. If the setting changed halfway through a load, today's code could split different timelines of the same request at different shifts. Now every timeline in one request uses the same shift, so the comment about reading a fresh snapshot per timeline has to be rewritten.

I put the dictionary construction in a small static helper. The success and failure paths then build the callback argument the same way and cannot drift apart. A plain `Dictionary` built with `Add` uses the same default equality comparer that `ToDictionary` used. For one key the contents are identical: the timeline maps to the result, or to null on failure. I keep `ToDictionary` in the outer catch because it genuinely maps many keys and runs only on failure.

One edge case changes in a way a caller could notice. Because the snapshot read now sits inside the outer try but outside the per-timeline try, a failure while reading settings no longer yields one logged error and one callback per timeline. It yields a single log entry and a single callback that maps every timeline to null with that exception. That happens even when the key set is empty, where previously no callback ran at all. I accept this: a settings failure is not specific to any timeline, and the outer handler already exists for exactly this case. A test should pin down several things. Each successful timeline still gets its own one-entry callback. An invalid cast on one timeline still reports that timeline alone as null and lets the loop continue. Every result carries an empty folder array.

@@ -27,6 +27,14 @@
     {
         private readonly ITimelineEntityFactory _timelineEntityFactory;
         private readonly GlobalAppSettings _globalAppSettings;
+        private static readonly Folder[] NoFolders = new Folder[0];
+
+        private static Dictionary<Finkit.ManicTime.Plugins.Timelines.Timeline, DayViewLoadResult> CreateSingleResult(
+            Finkit.ManicTime.Plugins.Timelines.Timeline timeline, DayViewLoadResult result)
+        {
+            return new Dictionary<Finkit.ManicTime.Plugins.Timelines.Timeline, DayViewLoadResult>(1)
+                {{timeline, result}};
+        }
 
         public OutlookCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory,
             GlobalAppSettings globalAppSettings)
@@ -44,28 +52,29 @@
             {
                 try
                 {
+                    // The day start shift is read once for the whole load, so every timeline in
+                    // this request is split at the same shift.
+                    var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         try
                         {
                             var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
-                            // The day start shift is read from a fresh settings snapshot for each
-                            // timeline, and the result carries an empty folder array.
+                            // The result carries a shared empty folder array.
                             var result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
                                 outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories,
                                 () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
                                 () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime,
-                                toLocalTime, _globalAppSettings.GetSnapshot().GetDayStartShift()),
-                                new Folder[0], null);
+                                toLocalTime, dayStartShift),
+                                NoFolders, null);
                             // A one-entry dictionary reports just this timeline, so results reach
                             // the caller as soon as each one is ready.
-                            onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => result), null);
+                            onLoadComplete(CreateSingleResult(timeline, result), null);
                         }
                         catch (Exception exception)
                         {
                             ApplicationLog.WriteError(exception);
-                            onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => (DayViewLoadResult) null),
-                                exception);
+                            onLoadComplete(CreateSingleResult(timeline, null), exception);
                         }
                     }
                 }
